A select that names a property the translation map does not know loses that name silently, in both the include and the exclude list. A client with a typo gets a response that is missing data, or still contains data it wanted left out, with no hint why. Services should be able to opt in to having such names reported to the client as an input error. Without opting in, nothing changes.

The translation of select lists only acts on names it finds in the map. A name with a translation goes into the result, and a virtual one is put in `specificPropertyList` for later expansion. For any other name there is no branch at all, and the method's summary says so: names the map does not know are dropped. That leniency is deliberate, but it hides mistakes. A misspelled include gives a thinner response, and a misspelled exclude is probably worse, because the client believes it has removed something that still comes back.

I want this to be a choice made by the service that owns the map, not a new rule for everyone. Clients may well be sending stale names today that are harmlessly ignored, and a hard failure would break them. So I add a public boolean property, `RejectUnknownSelectProperties`, which is false unless somebody sets it. I prefer a property to another constructor parameter because the existing constructor signature then stays exactly as it is, and this looks like shared code that other assemblies may be compiled against. Letting unknown names pass through unchanged, as the summary says order does, would be the other option, but it only moves the problem to whoever receives the translated request.

The check belongs in the lookup itself, as the alternative to a name being found. Virtual names are found in the map, so they never reach it and are still collected for expansion. The error goes through `ApiExceptionV3.CreateInputErrorException` with the name as its argument, so the client learns which property is wrong. It stops at the first unknown name instead of collecting them all, which keeps the message to one property and is enough to correct a typo.

Take a map where 'line' translates to '_segments.line', and a list holding 'line' and 'lnie'. Under the present lines the result holds only '_segments.line' and 'lnie' vanishes. With the property left false that is still the result. With it set to true, 'line' is translated first and then 'lnie' raises an input error reading "Property 'lnie' is not selectable.", assuming the placeholder is filled in the usual way. A list holding only 'line' gives the same result in either mode.

One limit remains: a virtual name that expands to nothing is still known to the map, so it is not reported even in the strict mode. I leave that alone, since it says more about the map than about the client's spelling. The summary of the list translation has to mention the new behaviour, because its flat statement that unknown names are dropped would otherwise be false. Tests should pin down that the default still drops an unknown name, that the strict mode raises the error for an include and for an exclude entry, and that a virtual name is accepted in the strict mode.

@@ -14,6 +14,17 @@
 		// e.g. 'line' translates to '_segments.line'
 
 		private Dictionary<string, string> m_ResponsePropertiesTranslation;
+
+		/// <summary>
+		/// Decides what happens to a name in a select list (include or exclude) that the map does
+		/// not know. If false (default), the name is dropped silently. If true, the first such name
+		/// is reported to the client as not selectable.
+		/// </summary>
+		/// <remarks>
+		/// "Virtual" properties are known to the map and are therefore never rejected. Filters and
+		/// order are not affected by this setting.
+		/// </remarks>
+		public bool RejectUnknownSelectProperties { get; set; }
 
 		/// <summary>
 		/// The map must not be null. A null value marks a "virtual" property, which has no direct
@@ -201,7 +212,8 @@
 		}
 
 		/// <summary>
-		/// Names the map does not know are dropped, unlike order. An exact match with an internal
+		/// Names the map does not know are dropped, unlike order, or reported to the client as not
+		/// selectable if RejectUnknownSelectProperties is set. An exact match with an internal
 		/// name is added directly. A virtual match is expanded into its direct children, e.g.
 		/// 'lines' selects 'lines.line' but not 'lines.a.b'. Returns null for a null list, and the
 		/// output order is not guaranteed.
@@ -237,6 +249,11 @@
 							specificPropertyList.Add(propertyList[i]);
 						}
 					}
+					else if (RejectUnknownSelectProperties)
+					{
+						// no match found; without this error the client would not notice e.g. a misspelled name
+						throw ApiExceptionV3.CreateInputErrorException($"Property '{{0}}' is not selectable.", propertyList[i]);
+					}
 				}
 				// Longer names go first, so a more specific virtual property claims its children
 				// before a shorter one.
